Reservations vanish from results when their regular appointment is not in the local database. Both the reservation list and the count per regular appointment skip such rows, although the reservation itself is stored and matches the filter, so a client's history and the counts come out too low without any sign of it.

Stored reservations should be returned and counted on their own merits. In the list, those without a stored appointment should come after all the others, also when a maximum is given. Filtering on the appointment's out-of-quota flag should still leave them out.

Both queries start from ReservationEntity and attach RegularAppointmentEntity with an INNER JOIN on the appointment's Id. That join does two jobs at once. It makes appointment columns available for filtering and sorting, and it silently acts as a condition of its own: a reservation only survives if its appointment row exists. The comment above the first query even states this, but nothing in ReservationFilter asks for it, so a caller gets a narrower answer than the one it requested.

The state that triggers this is easy to reach in principle. SyncService writes reservations through InsertOrReplaceAllAsync on their own, and nothing in these queries ensures that the matching appointment has been stored as well. I have not checked how appointments are synchronised, but an old appointment that falls outside what is fetched, or one removed locally, would probably be enough. The reservation then sits in the table and cannot be reached through either query.

Take two reservations of one client. R1 points to appointment A, which is stored with a StartDate of 1 May. R2 points to appointment B, which has no row. Filtering by that ClientId today gives a list holding only R1, because the join finds no partner for R2. The count query gives a single row, A with 1. With an outer join the list becomes R1 followed by R2, and the counts become A with 1 and B with 1.

The cure is therefore a LEFT JOIN. I want it in one shared place, since both queries spell out the same FROM and JOIN text and must agree on which reservations exist. If only one of them changed, a list of two could sit beside counts that add up to one. A small private method that returns the clause from the two aliases does this, and it also lets the ON condition use the alias it is given instead of the literal regularAppointment.

I consider dropping the join and attaching it only when the quota flag is set. For the list that does not work, because the sort needs StartDate whatever the filter says. For the counts it would work, but the two queries would then have different shapes and the text would depend on the filter, which is more to reason about for little gain. A left join that is always present is simpler, and GetFilter can keep relying on both aliases being there.

Sorting needs a decision as soon as rows without an appointment can appear. SQLite treats NULL as smaller than any other value, so StartDate DESC alone would already put them at the end. I prefer to say it outright with a leading sort key that is 0 when the appointment Id is present and 1 when it is null. The intent is then readable in the query, and an appointment that exists but somehow has no StartDate stays ahead of a reservation with no appointment at all.

This placement matters most with the row cap, which ReservationService passes on as maxResultCount. With a cap of 1, the example returns R1 today and still returns R1 afterwards. With a cap of 2 it returns R1 today and R1 then R2 afterwards. Reservations without an appointment only take places that the dated ones leave free, so a capped call that is already full keeps being filled from the dated reservations. For those the leading key is always 0, so StartDate DESC decides among them as it does now.

The out-of-quota condition deserves a careful look, because it is the one condition in GetFilter that reads the appointment table. For R2 that column is null after the left join, and comparing null with either flag value gives null, which WHERE does not accept. So R2 is left out whether the caller asks for true or for false. That is the right outcome: without the appointment nobody can say which side it belongs to. It also equals what the inner join gives today, so the condition itself can stay as it is and only its comment needs to explain this.

The count query has a trap of its own. A reservation whose RegularAppointmentId is null never matches the inner join, so it never forms a group today. Under a left join it would survive, and GROUP BY would collect all such rows into one group with a null id, which cannot sensibly be mapped onto the Id of CountById. I do not know whether the column can actually hold null, but the query should not depend on the answer. Requiring the id to be non-null in the WHERE clause keeps that group out.

That condition can take the place of WHERE 1=1 in the count query, because the text from GetFilter is appended after it and its conditions start with AND. The list query keeps WHERE 1=1, since a reservation with a null appointment id is still a stored reservation and belongs in the list. The summary on GetFilter says that a null filter leaves only WHERE 1=1 and matches every joined row. That would no longer hold for both callers, so it has to speak of the caller's own WHERE condition instead.

Row multiplication is worth ruling out. A left join yields one row per matching appointment, or exactly one when there is none. Id is presumably the key of RegularAppointmentEntity, so each reservation appears once, just as with the inner join. The list still selects only reservation columns, so the null appointment columns never reach the mapping onto ReservationEntity and no property has to cope with them.

Callers will notice more rows, and that is the purpose. The signatures stay the same, so ReservationService keeps compiling. What I still have to check is whether code further up looks up the appointment for each returned reservation and assumes that it is found. Counts are probably matched by appointment id, in which case an extra entry for an unstored appointment does no harm.

A test should store one appointment with a reservation and a second reservation whose appointment is missing. It should check that the list holds both with the unmatched one last, that a cap of 1 gives the dated one, and that the counts have an entry for each of the two appointment ids. Two more cases should set the out-of-quota flag to true and to false and see the unmatched reservation absent in both. If the column allows null, a reservation with a null appointment id should appear in the list and in no count.

Several comments describe the old behaviour and have to move with it. The header speaks of joining each reservation to its appointment without saying what happens when there is none, the note on the first query says that such rows are dropped, and the remark on grouping should make clear that an id can appear without a stored appointment. Left as they are, they would lead the next reader to take the missing rows for intended behaviour.

@@ -1,8 +1,10 @@
 /*
- * Builds reservation queries that join each reservation to its regular appointment, so the shared
- * GetFilter can constrain columns of both tables through fixed aliases. One query returns the
- * reservations themselves, with the latest appointment start first and an optional row cap. The
- * other counts matching reservations per regular appointment. Both accept an optional
+ * Builds reservation queries that left join each reservation to its regular appointment, so the
+ * shared GetFilter can constrain columns of both tables through fixed aliases, while a reservation
+ * whose appointment row is not stored locally is still found. One query returns the reservations
+ * themselves, with the latest appointment start first, those without an appointment row last, and
+ * an optional row cap. The other counts matching reservations per regular appointment id, whether
+ * or not that appointment is stored. Both accept an optional
  * SQLiteConnection: when one is given, the query runs synchronously on it; otherwise it runs
  * asynchronously on the inherited Connection.
  */
@@ -28,18 +30,22 @@
                 var alias = "reservation";
                 var aliasRegularAppointment = "regularAppointment";
 
-                // Only reservation columns are selected, so rows map onto ReservationEntity; the
-                // INNER JOIN drops any reservation whose RegularAppointmentId has no matching
-                // appointment row.
-                var query = $"SELECT {alias}.* from {nameof(ReservationEntity)} {alias} " +
-                        $"INNER JOIN {nameof(RegularAppointmentEntity)} {aliasRegularAppointment} ON regularAppointment.Id = {alias}.RegularAppointmentId " +
+                // Only reservation columns are selected, so rows map onto ReservationEntity. A
+                // reservation whose appointment row is missing is selected as well; its
+                // appointment columns are null, but they are never part of the result.
+                var query = $"SELECT {alias}.* " +
+                        GetFromClause(alias, aliasRegularAppointment) +
                         $"WHERE 1=1 ";
 
                 query += GetFilter(filter, alias, aliasRegularAppointment);
 
                 // Sorting uses the appointment's StartDate rather than a reservation column, so
-                // the join is needed even when no appointment condition is set.
-                query += $" ORDER BY {aliasRegularAppointment}.StartDate DESC ";
+                // the join is needed even when no appointment condition is set. Reservations
+                // without an appointment row have no StartDate; the first sort key places them
+                // after all the others, so under a row cap they only fill places that dated
+                // reservations leave free.
+                query += $" ORDER BY CASE WHEN {aliasRegularAppointment}.Id IS NULL THEN 1 ELSE 0 END, " +
+                        $"{aliasRegularAppointment}.StartDate DESC ";
 
                 // A count of zero or below leaves the result unlimited.
                 if (maxResultCount > 0)
@@ -69,15 +75,18 @@
                 var regularAppointmentIdColumn = "RegularAppointmentId";
 
                 // The aliases Id and Count come from CountById's property names, so each result
-                // row maps onto that type.
-                var query = $"SELECT {alias}.{regularAppointmentIdColumn} as '{nameof(CountById.Id)}', count(*) as '{nameof(CountById.Count)}' from {nameof(ReservationEntity)} {alias} " +
-                        $"INNER JOIN {nameof(RegularAppointmentEntity)} {aliasRegularAppointment} ON regularAppointment.Id = {alias}.RegularAppointmentId " +
-                        $"WHERE 1=1 ";
+                // row maps onto that type. The left join would also keep reservations that have
+                // no appointment id at all; they belong to no appointment, so they are excluded
+                // here instead of forming a group with a null id.
+                var query = $"SELECT {alias}.{regularAppointmentIdColumn} as '{nameof(CountById.Id)}', count(*) as '{nameof(CountById.Count)}' " +
+                        GetFromClause(alias, aliasRegularAppointment) +
+                        $"WHERE {alias}.{regularAppointmentIdColumn} IS NOT NULL ";
 
                 query += GetFilter(filter, alias, aliasRegularAppointment);
 
-                // Gives one row per appointment id that has at least one matching reservation;
-                // appointments with none are left out rather than returned with a count of zero.
+                // Gives one row per appointment id that has at least one matching reservation,
+                // even if the appointment itself is not stored. Appointments with no matching
+                // reservation are left out rather than returned with a count of zero.
                 query += $" GROUP BY {alias}.{regularAppointmentIdColumn} ";
 
                 return transaction == null
@@ -91,8 +100,22 @@
         }
 
         /// <summary>
+        /// Produces the FROM clause shared by both queries, so that they always agree on which
+        /// reservations exist. The appointment is attached with a LEFT JOIN: a reservation whose
+        /// appointment row is missing stays in the result, with null in every appointment column.
+        /// </summary>
+        private static string GetFromClause(string tableAlias, string tableAliasRegularAppointment)
+        {
+            return $"from {nameof(ReservationEntity)} {tableAlias} " +
+                    $"LEFT JOIN {nameof(RegularAppointmentEntity)} {tableAliasRegularAppointment} " +
+                    $"ON {tableAliasRegularAppointment}.Id = {tableAlias}.RegularAppointmentId ";
+        }
+
+        /// <summary>
         /// Produces the AND conditions shared by both queries. For a null filter it returns an
-        /// empty string, which leaves only WHERE 1=1 and so matches every joined row.
+        /// empty string, which leaves only the WHERE condition that the calling query starts with.
+        /// Conditions on the appointment table never match a reservation without an appointment
+        /// row, because its appointment columns are null.
         /// </summary>
         private string GetFilter(ReservationFilter filter, string tableAlias, string tableAliasRegularAppointment)
         {
@@ -151,7 +174,9 @@
                 if (filter.IsOutOfQuotaReservationCountPerPerson != null)
                 {
                     // This is the only condition placed on the appointment table, through its
-                    // alias.
+                    // alias. For a reservation without an appointment row the column is null, and
+                    // null equals neither value, so such a reservation is left out whether the
+                    // filter asks for true or for false: its quota state is unknown.
                     filterClause += $" AND {tableAliasRegularAppointment}.IsOutOfQuotaReservationCountPerPerson = {filter.IsOutOfQuotaReservationCountPerPerson.Value.ToSqlValue()}";
                 }
             }
